When a row is removed from the BPMN sheet, the parent dropdowns in column I are left as they were. They still offer the element that was just removed, and any row that named it as its parent keeps pointing at an element that no longer exists. The parent choices are only rebuilt when a row is added. After a removal, the parent dropdowns should reflect the remaining elements, and parent references to a removed element should fall back to the "no parent" choice ("--"). This keeps the sheet consistent before it is imported.

BPMNborderLining has two paths. When ExtraRow is true, a row was added. It stamps an E-number and a GUID, sets the default "Activity" type, and then rebuilds the list validation of column 9 for every row from 4 to one past the used range. The list is "--," followed by CommonUtilities.parentID of the table returned by Import_to_BpmnGrid. When ExtraRow is false, a row has gone. It works out BorderRow, possibly deletes the row at Ystart + 1 with EntireRow.Delete and sets recreateBorder, and then only redraws borders. Column 9 is never touched on that path.

So the parent dropdowns are only as fresh as the last addition. Take elements E101 and E102, where E102 has E101 in column I, and the user removes the E101 row. The false path runs. The dropdown in every row still offers E101 from the list built at the last addition, and E102's cell still reads E101. After the change, the list is rebuilt from what Import_to_BpmnGrid now returns, which probably no longer yields E101. Because E101 is missing from it, E102's parent is set to "--", the entry already offered as the first choice. A row whose parent is E102 or "--", or whose cell is empty, keeps its value.

I do not want to copy the seven-line rebuild loop into the false branch. I will move it into one private static helper that both paths call, so the list format "--," + parentID and the row range 4 through UsedRange.Rows.Count + 1 live in one place. The helper takes a flag that says whether to reset parent cells whose value is no longer in the list. The add path passes false. No element disappears when one is added, so there is nothing to clean up there, and I want that path to behave exactly as it does today. The remove path passes true.

The known parents come from splitting the parentID result on commas and trimming each piece. The result is already used as the body of a comma-delimited validation list, so splitting it the same way matches how Excel reads it. I convert the result with Convert.ToString on an object, so a null result becomes an empty string. That is also what the present string concatenation produces, so the validation formula text stays the same as before. Cells are read with Convert.ToString((object)...Value), as the file does elsewhere, so numeric or empty cells do not break the comparison. Empty and "--" values are always left alone. A HashSet from System.Collections.Generic makes the lookup cheap, so that namespace gets imported at the top.

The call on the remove path goes after the BorderRow if/else, so it covers both cases. In the BorderRow == 2 case, the EntireRow.Delete has already shifted rows up before the helper reads UsedRange. In the BorderRow == 1 case, the row has probably already been removed by the caller in the change handler. Either way the rebuild sees the final layout.

Some edge cases matter. Writing "--" into column 9 may raise the worksheet change event again. This method already writes to columns 2, 3 and 5 on the add path, so the change handler probably tolerates writes it triggers itself, but that is worth checking. If Import_to_BpmnGrid throws on the remove path, the exception lands in the existing catch and is logged. The border code that follows is then skipped, the same ordering the add path already has. The loop variable and the bpmnlastrow local on the add path stay, because the E-number counting still uses them.

Outside the helper, the add path behaves exactly as before. It gets the same table, the same list text, the same rows, and a Validation.Delete followed by Validation.Add on each one. Only the remove path gains behaviour, and that is the behaviour the task asks for.

A test through the reflection helper should set up three element rows where the third has the second as its parent. It should delete the second row and invoke BPMNborderLining with false. It then checks that the former third row now holds "--" in column I, and that its validation formula no longer contains the removed ID. A second case should run the add path and confirm that an existing parent value is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EAWordImporter;
 using Microsoft.Office.Tools.Ribbon;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -6,6 +7,31 @@
 {
     public partial class EAWIExcelRIbbon : RibbonBase
     {
+        private static void RefreshBpmnParentValidation(bool clearMissingParents)
+        {
+            System.Data.DataTable dtBPMN = Import_to_BpmnGrid(xlBpmnWorksheet, false);
+            string parentIds = Convert.ToString((object)CommonUtilities.parentID(dtBPMN));
+            HashSet<string> knownParents = new HashSet<string>();
+            foreach (string id in parentIds.Split(','))
+            {
+                knownParents.Add(id.Trim());
+            }
+            int bpmnlastrow = xlBpmnWorksheet.UsedRange.Rows.Count;
+            for (int i = 4; i <= bpmnlastrow + 1; i++)
+            {
+                if (clearMissingParents)
+                {
+                    string currentParent = Convert.ToString((object)xlBpmnWorksheet.Cells[i, 9].Value).Trim();
+                    if (currentParent != "" && currentParent != "--" && !knownParents.Contains(currentParent))
+                    {
+                        xlBpmnWorksheet.Cells[i, 9].Value = "--";
+                    }
+                }
+                xlBpmnWorksheet.Cells[i, 9].Validation.Delete();
+                xlBpmnWorksheet.Cells[i, 9].Validation.Add(Excel.XlDVType.xlValidateList, Type.Missing, Excel.XlFormatConditionOperator.xlBetween, "--," + parentIds);
+            }
+        }
+
         private static void BPMNborderLining(bool ExtraRow)
         {
             try
@@ -47,13 +73,7 @@
                     xlBpmnWorksheet.Range["C" + ystartshort.ToString() + ":C" + ystartshort.ToString()].Style = xlWorkbook.Styles[CommonUtilities.DGuidShadow];
                     rng = xlBpmnWorksheet.Range["B" + ystartshort.ToString() + ":I" + ystartshort.ToString()];
 
-                    System.Data.DataTable dtBPMN = Import_to_BpmnGrid(xlBpmnWorksheet, false);
-                    bpmnlastrow = xlBpmnWorksheet.UsedRange.Rows.Count;
-                    for (int i = 4; i <= bpmnlastrow + 1; i++)
-                    {
-                        xlBpmnWorksheet.Cells[i, 9].Validation.Delete();
-                        xlBpmnWorksheet.Cells[i, 9].Validation.Add(Excel.XlDVType.xlValidateList, Type.Missing, Excel.XlFormatConditionOperator.xlBetween, "--," + CommonUtilities.parentID(dtBPMN));
-                    }
+                    RefreshBpmnParentValidation(false);
                 }
                 else if (ExtraRow == false)
                 {
@@ -77,6 +97,7 @@
                         recreateBorder = true;
                     }
 
+                    RefreshBpmnParentValidation(true);
                 }
                 borderAddress = rng.Address[true, true, Excel.XlReferenceStyle.xlA1].Replace("$A$2", "$B$2").Replace("$A$1", "$B$2");
                 Excel.Range targetRange = xlBpmnWorksheet.Range[borderAddress];
